Most board tests play a turn the same way: they spin the roulette to a sector and then tap one or more of the cards that come up. Each time, this takes a `Spin` call followed by one or more separate `Tap` lines. The repetition makes the tests longer than the turns they describe, and the link between a spin and the picks that belong to it is left to line order. A turn should be writable as one statement giving the sector and the cards picked. Every test must still check exactly what it checks today.

The helper `Spin(int sector)` sets the roulette's z angle to `sector * 36 - 108` and swipes 45 degrees. It then runs frames until `board.Shown()` has at least one card or 2000 frames have passed. After that, nearly every caller taps shown cards straight away. `JobChangeOffersOnlyFreeJobsFromTheRightList` does `Spin(5)`, then `Tap("Career")`, then `Tap("Cook")`. `ForceStopEndsTheMoveAndAdditionalMoveSpinsAgain` does `Spin(3)` then `Tap("Wedding")`. `FinishWithdrawsHeldCardsAndSellsTheHouse` does `Spin(1)` then `Tap("Finish")`. `ForkFollowsThePickedOption` does `Spin(1)` then `Tap("Taxes")`. `OptionWithNumTwoIsChosenFromTwice` does `Spin(1)` then `Tap("Flat")`.

In each of these, the spin and the picks are one turn. The file still spells them out as separate statements. That is the duplication I want gone. It is not a lot of text, but it hides structure. When a reader sees `Spin(1); Tap("Taxes"); Spin(1);` in the fork test, they have to notice that the first tap belongs to the first spin. Only the second spin is a bare move that is checked by cell alone. The same holds in the force-stop test, where one spin picks "Wedding" and the next two spins pick nothing.

The fix I'm choosing is to let `Spin` take the cards to pick as a trailing `params string[] picks`. Once the frame loop ends, it taps each one in order by calling the existing `Tap`. Because the parameter is `params`, every current bare call such as `Spin(1)` still compiles and behaves as before. `picks` is then empty, the loop runs zero times, and nothing changes after the frames.

The code suggests one alternative: a separate helper, something like a "turn" method, that calls `Spin` and then `Tap` for each name. I would rather not add a second entry point that does almost the same as `Spin`. A reader would then have to choose between two names for "spin the wheel" and learn how they differ. Folding the picks into `Spin` keeps one verb for playing the roulette, with the picks as an optional tail. I also looked at adding the starting cell as a parameter, since several tests set `First.cell` just before spinning. The fork test, the num-two test and the force-stop test set cells together with other fields in a tuple assignment, though, so that would not simplify as cleanly. It is a separate concern anyway.

The order of the taps must not change. Today, `Tap("Career")` and `Tap("Cook")` run one right after the other with no frames between them. So the card list for the job must already be shown as soon as the "Career" tap returns. A `foreach` over `picks` after the frame loop does exactly that: it taps in argument order and runs no frames between taps. The game sees the same sequence of calls as before.

The failure case stays the same as well. If a spin never shows any card, the loop uses up its 2000 frames. Today the following `Tap` then throws from `First` because no shown card matches. With the picks moved inside `Spin`, the same `Tap` throws from the same `First` call, only one stack frame deeper. A bare `Spin` that shows nothing still fails nowhere in `Spin` itself, which is what the existing comment says. I keep that comment and extend the helper's summary comment to say that the named cards are tapped in order once cards are shown.

Two tests keep a bare spin followed by a check before they tap. `TapPicksThatCardAndNoOther` asserts the money texts of the shown cards after the spin and before the tap. It has to stay `Spin(1)`, then the assert, then `Tap("Villa")`, or it would lose its check. `OptionWithNumTwoIsChosenFromTwice` checks that "Villa" is the single remaining shown card between the two taps. There I fold only the first pick into the spin, so it becomes `Spin(1, "Flat")`. The assert and `Tap("Villa")` stay where they are. No assertion is dropped, moved before a pick it depends on, or loosened.

Here is one concrete case. In the job test, `Spin(5, "Career", "Cook")` sets z to 5 * 36 - 108 = 72 and swipes -45. It runs frames until cards are shown, then taps "Career", then taps "Cook". That is the same as today's `Spin(5)`, `Tap("Career")`, `Tap("Cook")`, so `First.job.name` is still expected to be "Cook". In the force-stop test, `Spin(3, "Wedding")` sets z to 0, lands, and taps "Wedding". The two following `Spin(1)` calls have no picks and do what they do now, so the final expectation of `board.cells[6]` and `board.cells[10]` for the two players is unaffected.

The finish test becomes `Spin(1, "Finish")`, and its checks on held cards, the house and the money range follow unchanged. The fork test becomes `Spin(1, "Taxes")` followed by a bare `Spin(1)`. The assert that `First.cell` is `board.cells[6]` still shows that option 1 was taken. Its comment about tapping Taxes stays true, because "Taxes" is still what gets tapped.

No new imports are needed. `params` and `foreach` are plain C#, and `Tap` is already defined in the class. Though `Tap` comes after `Spin` in the file, calling it from `Spin` is fine, since C# members can be used regardless of their order in the class. The class header comment says tests "drive the roulette with Spin or a raw swipe and pick shown cards with Tap". That stays accurate, since picks still go through `Tap` and tests may still call it directly, so I leave the header alone.

To check this, the suite itself is the test. Every existing `[Fact]` should pass with the same assertions as before, because only the grouping of calls changes. The useful checks are that bare `Spin(n)` calls still resolve to the `params` overload with an empty array, and that the multi-pick job test still lands on "Cook" after two taps in a row. That test is the one that depends on the taps keeping their order.

@@ -22,15 +22,17 @@
 	/// </summary>
 	BaseCard Card(string name) => board.cells.SelectMany(x => x.nextCells[0].cards).First(x => x && x.name == name);
 
-	// Turns the roulette so that a 45 degree clockwise swipe stops it on that sector, and swipes.
-	void Spin(int sector)
+	// Turns the roulette so that a 45 degree clockwise swipe stops it on that sector, swipes, and
+	// then taps the named cards in order, with no frames between the taps.
+	void Spin(int sector, params string[] picks)
 	{
 		// Sectors are 36 degrees apart: sector 1 sets z to -72 and sector 5 to 72.
 		MonoBehaviourSingleton<Roulette>.Instance.transform.eulerAngles = new Vector3(0, 0, sector * 36 - 108);
 		Host.Swipe(-45);
 		// Stops at the first frame that shows any card, or after 2000 frames; a spin that shows
-		// nothing runs out the frames instead of failing here.
+		// nothing runs out the frames instead of failing here, and only a pick then fails.
 		for (var i = 0; i < 2000 && board.Shown().Count == 0; i++) Engine.Frame();
+		foreach (var card in picks) Tap(card);
 	}
 
 	void Tap(string card) => Host.Tap(board.Shown().First(x => x.title.text == card));
@@ -81,9 +83,7 @@
 		First.job = board.game.collegeJobs[0];
 		Assert.Empty(Card("Career").Next(First).cards);
 		(First.job, Second.job) = (null, null);
-		Spin(5);
-		Tap("Career");
-		Tap("Cook");
+		Spin(5, "Career", "Cook");
 		Assert.Equal("Cook", First.job.name);
 	}
 
@@ -91,8 +91,7 @@
 	public void ForceStopEndsTheMoveAndAdditionalMoveSpinsAgain()
 	{
 		(First.cell, Second.cell) = (board.cells[5], board.cells[8]);
-		Spin(3);
-		Tap("Wedding");
+		Spin(3, "Wedding");
 		Spin(1);
 		Spin(1);
 		Assert.Equal((board.cells[6], board.cells[10]), (First.cell, Second.cell));
@@ -116,8 +115,7 @@
 		LoanCard.Instance.Use(First);
 		var money = First.PlayerMoney.Value + 40000 - 25000;
 		First.cell = board.cells[9];
-		Spin(1);
-		Tap("Finish");
+		Spin(1, "Finish");
 		Assert.Equal((0, null), (First.cards.Count, First.house));
 		Assert.Contains(First.PlayerMoney.Value - money, Enumerable.Range(1, 10).Select(x => x * 5000));
 	}
@@ -135,8 +133,7 @@
 	public void OptionWithNumTwoIsChosenFromTwice()
 	{
 		(board.cells[4].nextCells[0].num, First.cell) = (2, board.cells[3]);
-		Spin(1);
-		Tap("Flat");
+		Spin(1, "Flat");
 		Assert.Equal("Villa", board.Shown().Single().title.text);
 		Tap("Villa");
 		// Starting from 50000, Flat at 30000 and Villa at 60000 leave -40000, and two loans of
@@ -153,8 +150,7 @@
 		fork.Add(new FieldCell.FieldCellOption { cards = fork[0].cards, nxtCell = board.cells[6] });
 		fork[0].cards = new() { Card("Payday") };
 		(First.cell, Second.finishedWith) = (board.cells[2], Card("Finish"));
-		Spin(1);
-		Tap("Taxes");
+		Spin(1, "Taxes");
 		Spin(1);
 		Assert.Equal(board.cells[6], First.cell);
 	}
